The XML parser only understands rows whose columns are attributes. When a row carries its columns as child elements, such as an Id element holding 7, parsing fails even though the inline schema declares the type. Such columns should come back as typed values, exactly as attribute columns do, with the spaces in text kept as written. A child marked xsi:nil should come back as null, and a row that declares the xsi prefix should not fail because of it. A value that does not fit its declared type should raise the same kind of diagnostic error. Attribute columns and nested documents must keep working as today.

ParseElement treats the two things a row can contain very differently. Attributes are looked up in a type mapping and converted with Convert.ChangeType. Child elements are all passed back into ParseElement, whatever they hold. That is right when the child is a nested document with its own schema and rows, but wrong when the child is simply a column with a value in it.

The failure comes from the first thing ParseElement does with its argument: it calls element.Element(_schemaXName).ToString() to read the inline schema. A column element such as an Id holding the text 7 has no xs:schema child, so Element returns null and ToString is called on null. Because the recursion runs inside Parallel.ForEach, the caller sees an AggregateException around a NullReferenceException, which says nothing about the column or its value.

The type information is there all along. GetTypeMapping already finds the compiled global element and its complex type, but it only reads the Attributes collection. The same complex type also describes its child elements through ContentTypeParticle, so nothing needs guessing from the data. What is missing is reading that half of the declaration and using it when the children are visited.

I could decide by shape instead: a child without a schema and without children of its own is a value, everything else is nested. That would leave me without a type, so every such column would have to be a string, and a row would mean different things depending on how its columns were written. Deciding by the declaration gives an int for an int in both forms. It also leaves an undeclared child without a schema failing as it does now, which is better than quietly inventing a string.

So GetTypeMapping needs to return two maps, one for attributes and one for child elements. I keep them apart rather than merging them, because a schema may declare an attribute and an element with the same name and different types. A small private class holding both dictionaries is enough, and the per-name cache in ParseElement then stores that object in place of the bare dictionary.

Collecting the element types takes a short recursive walk. A content model is a sequence, choice or all group, and groups can sit inside each other, so I descend through XmlSchemaGroupBase and stop at each XmlSchemaElement. I use the compiled ContentTypeParticle rather than the raw Particle, since named group references are already resolved there. Only elements whose ElementSchemaType is an XmlSchemaSimpleType are recorded; a complex one is left out and so still goes down the recursive path. I assign through the indexer, because the same element name may legally appear in two branches of a choice and ToDictionary would throw on the duplicate.

The conversion itself should be shared, not copied. The present try and catch produce a message with the raw value, the key, the mapped type and the inner message, and I want the same help for element columns. Moving it into one method with a word for the source keeps the attribute text exactly as it is, starting with attribute.Value, while an element failure starts with element.Value. A name missing from the attribute map still throws a KeyNotFoundException from the catch block, as now, because the catch looks the key up again.

Take a row Item with the children Id holding 7, declared xs:int, and Name holding Bolt, declared xs:string. Under the present lines the attribute loop skips xmlns, both children go into ParseElement, and the call ends in the AggregateException described above. Under the new lines both names are found in the element map, so the expando gets Id as the Int32 7 and Name as the string Bolt, and nothing is left for the parallel loop. If Id held seven instead, the result would be an exception naming element.Value = 'seven' and key = 'Id'.

Nulls need their own handling. A producer that writes columns as elements can either omit a null column or write it with xsi:nil set to true. An omitted one simply gets no key, which matches what a missing attribute does today. A nil one is empty, so converting it to an int would fail and converting it to a string would give an empty string; neither is a null. I check the attribute first and store null, and I do this for every child, because a nil nested document has no schema to parse either. Casting the XAttribute to bool? accepts both true and 1.

That brings in a second obstacle. The prefix has to be declared somewhere, and if it is declared on the row, the present filter does not skip it: it compares the local name with xmlns, but the declaration xmlns:xsi has the local name xsi. The lookup for xsi fails in the try and again in the catch, so the row dies with a KeyNotFoundException. Testing IsNamespaceDeclaration covers both the plain and the prefixed form. For a row with Id 7 and a nil Note plus that declaration, the new lines give Id as 7 and Note as null.

Whitespace is the less obvious difference between the two forms. XDocument.Parse without options drops text that is only whitespace, which is harmless for attributes but turns an element column holding two spaces into an empty string. Parsing with LoadOptions.PreserveWhitespace keeps it. The extra text nodes do not disturb the rest, because ParseElement walks Elements() and reads Value only on children declared with a simple type.

I convert the value columns in an ordinary loop and leave only the nested elements to Parallel.ForEach. Parsing a number is far too cheap to be worth a task. It also keeps the order of keys predictable and lets a conversion failure surface directly, as it does for attributes, rather than wrapped in an AggregateException. If a value element is repeated, the last one in the document wins, and an element with the same name as an attribute replaces it; the expando has only one slot per name.

One limit I leave alone on purpose: Convert.ChangeType decides what can be converted, so an xs:boolean written as 1 is rejected for an element just as it is for an attribute. Changing that would touch attribute results and is a separate question. For existing callers, which cast the result to a dictionary, expect null for an empty string and expect an exception for the value seven, none of this should make a difference.

Tests should pin down a row with element columns and check the CLR types as well as the values, a row mixing attributes and elements, and a nil column giving a key with null while an omitted one gives no key. They should also cover the xsi declaration on the row itself, a string column of only spaces, and a bad integer whose message contains the key and the value. A row that has both a value column and a nested document with its own schema is worth one more case, since it exercises the split between the two paths.

@@ -3,8 +3,10 @@
  * ExpandoObjects whose attribute values carry the types declared in that schema. DeserializeXml
  * first rewrites the remote sqltypes.xsd schemaLocation to a local name, parses the text and
  * passes the root to ParseElement. ParseElement compiles the inline schema together with an
- * embedded SqlTypes.xsd resource. For each non-schema child it converts every attribute to the
- * type the schema declares for it, then recurses into nested elements. Only the first expando
+ * embedded SqlTypes.xsd resource. For each non-schema child it converts every attribute, and
+ * every child element declared with a simple type, to the type the schema declares for it. A
+ * child marked xsi:nil becomes null; the remaining children are nested documents with a schema
+ * of their own, and ParseElement recurses into them. Only the first expando
  * built from the root's children is returned.
  */
 using System;
@@ -27,6 +29,10 @@
         private readonly XNamespace _schemaXNamespace;
         private readonly XName _schemaXName;
         /// <summary>
+        /// The xsi:nil attribute, which marks a child element as a NULL column.
+        /// </summary>
+        private readonly XName _nilXName = XName.Get("nil", XmlSchema.InstanceNamespace);
+        /// <summary>
         /// Group 1 captures "schemaLocation=" so the replacement can keep it and swap only the
         /// quoted URL.
         /// </summary>
@@ -48,7 +54,9 @@
             //replace microsoft schema.
             xml = SetLocalSqlTypesSchema(xml);
 
-            XElement root = XDocument.Parse(xml).Root;
+            // Whitespace is preserved so that a text column holding only spaces keeps them when it
+            // is written as an element, as it does when written as an attribute.
+            XElement root = XDocument.Parse(xml, LoadOptions.PreserveWhitespace).Root;
             // ParseElement returns one expando per non-schema child of the root; only the first is
             // kept, and an empty list gives null.
             return ParseElement(root).FirstOrDefault();
@@ -67,7 +75,8 @@
             //create schema from supplied schema info.
             var schema = new XmlSchemaSet();
             // Each element handed to ParseElement, nested ones included, must have its own
-            // xs:schema child, because its types are read from there.
+            // xs:schema child, because its types are read from there. Child elements that only
+            // hold a column value have none; they are converted with their row further down.
             using (var reader = new StringReader(element.Element(_schemaXName).ToString()))
             {
                 schema.Add(XmlSchema.Read(reader, null));
@@ -87,7 +96,7 @@
             var result = new List<ExpandoObject>();
 
             //type mappings cached per element name.
-            var typeMappings = new Dictionary<string, Dictionary<string, Type>>();
+            var typeMappings = new Dictionary<string, RowTypeMapping>();
             // Mappings are cached by local name only, so the namespace of the first element with a
             // given name serves every later element with that name.
             foreach (var element1 in element.Elements().Where(e => e.Name != _schemaXName))
@@ -102,30 +111,37 @@
 
                 var typeMapping = typeMappings[elementName];
 
-                //create expando from attributes (skipping namespace)
+                //create expando from attributes (skipping namespaces) and child elements.
                 IDictionary<string, object> expando = new ExpandoObject();
-                // xmlns attributes carry the namespace, not data, so they get no entry.
-                foreach (var attribute1 in element1.Attributes().Where(a => a.Name.LocalName != "xmlns"))
+                // Namespace declarations, prefixed ones such as xmlns:xsi included, carry no data,
+                // so they get no entry.
+                foreach (var attribute1 in element1.Attributes().Where(a => !a.IsNamespaceDeclaration))
                 {
                     var key = attribute1.Name.LocalName;
-                    //exception here to diagnose uncovered types.
-                    try
-                    {
-                        // The schema's CLR value type drives the conversion, e.g. an attribute
-                        // declared xs:int with value "42" becomes the Int32 42; an attribute
-                        // missing from the mapping makes the lookup throw inside the try.
-                        expando[key] = Convert.ChangeType(attribute1.Value, typeMapping[key], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Wraps the failure with the raw value and attribute key; only the inner
-                        // message is kept, not the inner exception.
-                        throw new Exception(string.Format("attribute.Value = '{0}', key = '{1}', typeMapping[key] = '{2}'. Error: {3}", attribute1.Value, key, typeMapping[key], ex.Message));
-                    }
+                    expando[key] = ConvertValue("attribute", attribute1.Value, key, typeMapping.Attributes);
                 }
 
-                //now iterate children recursively.
-                Parallel.ForEach(element1.Elements(), e =>
+                //child elements are either column values or nested documents.
+                var nestedElements = new List<XElement>();
+                foreach (var child1 in element1.Elements())
+                {
+                    var key = child1.Name.LocalName;
+                    if ((bool?)child1.Attribute(_nilXName) == true)
+                    {
+                        expando[key] = null;
+                    }
+                    else if (typeMapping.Elements.ContainsKey(key))
+                    {
+                        expando[key] = ConvertValue("element", child1.Value, key, typeMapping.Elements);
+                    }
+                    else
+                    {
+                        nestedElements.Add(child1);
+                    }
+                }
+
+                //now iterate nested documents recursively.
+                Parallel.ForEach(nestedElements, e =>
                     {
                         var elementName1 = e.Name.LocalName;
                         // The key is the child's local name, so same-named siblings share one
@@ -139,7 +155,25 @@
             return result;
         }
 
-        private Dictionary<string, Type> GetTypeMapping(XmlSchemaSet schema, string elementNamespace, string elementName)
+        private static object ConvertValue(string source, string value, string key, Dictionary<string, Type> types)
+        {
+            //exception here to diagnose uncovered types.
+            try
+            {
+                // The schema's CLR value type drives the conversion, e.g. a column declared xs:int
+                // with value "42" becomes the Int32 42; a name missing from the mapping makes the
+                // lookup throw inside the try.
+                return Convert.ChangeType(value, types[key], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Wraps the failure with the raw value and key; only the inner message is kept,
+                // not the inner exception.
+                throw new Exception(string.Format("{0}.Value = '{1}', key = '{2}', typeMapping[key] = '{3}'. Error: {4}", source, value, key, types[key], ex.Message));
+            }
+        }
+
+        private RowTypeMapping GetTypeMapping(XmlSchemaSet schema, string elementNamespace, string elementName)
         {
             // Looks up the compiled global element by namespace and local name; the cast expects
             // its type to be a complex type with attributes declared directly on it.
@@ -147,8 +181,43 @@
             var elementType = element.ElementSchemaType as XmlSchemaComplexType;
             // Maps each attribute name to the CLR value type of its simple datatype, e.g.
             // xs:dateTime to DateTime.
-            return elementType.Attributes.Cast<XmlSchemaAttribute>()
+            var mapping = new RowTypeMapping();
+            mapping.Attributes = elementType.Attributes.Cast<XmlSchemaAttribute>()
                 .ToDictionary(a => a.Name, a => a.AttributeSchemaType.Datatype.ValueType);
+            mapping.Elements = new Dictionary<string, Type>();
+            AddElementTypes(elementType.ContentTypeParticle, mapping.Elements);
+            return mapping;
+        }
+
+        private static void AddElementTypes(XmlSchemaParticle particle, Dictionary<string, Type> types)
+        {
+            var element = particle as XmlSchemaElement;
+            if (element != null)
+            {
+                // Elements of a complex type are nested documents and stay out of the mapping.
+                var simpleType = element.ElementSchemaType as XmlSchemaSimpleType;
+                if (simpleType != null) types[element.QualifiedName.Name] = simpleType.Datatype.ValueType;
+                return;
+            }
+
+            // Sequence, choice and all groups can contain further groups; an empty content model
+            // is none of these.
+            var group = particle as XmlSchemaGroupBase;
+            if (group == null) return;
+            foreach (var item in group.Items.OfType<XmlSchemaParticle>())
+            {
+                AddElementTypes(item, types);
+            }
+        }
+
+        /// <summary>
+        /// CLR value types of a row's columns by local name, kept apart because an attribute and
+        /// a child element may share a name.
+        /// </summary>
+        private class RowTypeMapping
+        {
+            public Dictionary<string, Type> Attributes { get; set; }
+            public Dictionary<string, Type> Elements { get; set; }
         }
     }
 }
